The character report and the per-character details print each character raw, and that fails for the characters they are meant to expose. A line feed splits its own report line in two, a thin space looks like an ordinary space or like nothing, and a combining mark attaches itself to the label text before it.

Show such characters in a visible form on their own line. White space, control and format characters and surrogate halves should appear as an escape such as \u2009, and combining marks on a dotted circle. Ordinary letters, digits and punctuation, and all the other fields, should look as they do today.

Both outputs put the raw character straight into their text. In FindProblematicPatterns, parts[5] is ch.ToString(), placed between two labels and followed by the Unicode category. In GetCharDetails, the first AppendFormat call receives c itself. That works for a letter or a digit, but this class exists to expose unusual characters, and those are the ones that do not survive being printed raw.

There are three ways it goes wrong. Characters such as line feed and carriage return act on the layout, so one report entry becomes two lines. Spaces and format characters have no visible glyph, so the reader cannot tell a thin space from a normal one in the character field. Combining marks draw on whatever precedes them, which here is the label in parts[4], so the mark seems to belong to the label. Half of a surrogate pair is a fourth case: alone it is not a complete character, and it usually shows as a replacement box.

Take the input "a", line feed, "b". For index 1, parts[5] is currently the line feed itself, so the text from parts[6] onwards, including the category Control, lands on a new line with no index in front of it. With the change, parts[5] is the six characters \u000A, and the entry stays on one line with its category beside it. The entries for "a" and "b" are the same before and after.

Now take code 8201 followed by code 831, both of which the header comment singles out. Today the first gives a thin blank in the character field, and the second gives a bare U+033F that draws over the end of the label before it. Afterwards the first reads \u2009, and the second is U+25CC followed by U+033F, so the mark sits on a dotted circle. I keep the mark itself instead of escaping it, because its shape is useful to the reader and the dotted circle is the usual way to present a combining mark alone.

The choice is best made from the Unicode category, which both methods already read with char.GetUnicodeCategory. A list of known codes would cover 8201 and 831 but miss the no-break space, the zero-width joiner and most control characters. Using char.IsControl alone would miss every space and every mark. I put the switch in one private method, ToDisplayText, so that the report and the details cannot drift apart. The three mark categories get the circle, the separator, control, format and surrogate categories get the escape, and everything else goes through c.ToString().

An ordinary space also becomes an escape, \u0020. That is a little noisier in long sentences, but leaving it blank would bring back the question of which kind of space is meant. A real backslash in the input still shows as one backslash, so it cannot be mistaken for the six-character escape. Private-use characters stay raw, because a suitable font may well have a glyph for them.

In GetCharDetails the format argument changes from a char to a string. Neither type implements IFormattable, so the placeholder inserts the text in the same way for both, and any alignment still applies. The remaining calls must keep receiving c, since they test or convert the character itself. Two comments need attention: the one in GetCharDetails speaks of "the other two methods", which is no longer exact with a private method in the class, and the header says that all label and format text comes from Resources2.StringTable, while the escape text and the circle are literals here.

Anyone who compares or parses the character field will notice the new forms, so that use still has to be checked. Tests should pin down that the entry for a line feed in FindProblematicPatterns contains \u000A and stays on one line, that GetCharDetails gives \u2009 for code 8201, that code 831 comes out directly after U+25CC, that a lone high surrogate is escaped, and that "a" still appears as "a".

@@ -3,8 +3,10 @@
  * produces one report holding the input, its length and, for each position, the numeric code, the
  * character and its Unicode category, with notes for code 8201, code 831, non-spacing marks, and
  * code 8201 followed by a non-spacing mark. AnalyzeStringChars returns one entry per position,
- * each built from GetCharDetails. All label and format text is looked up by number in
- * Resources2.StringTable.
+ * each built from GetCharDetails. Both show the character through ToDisplayText, which writes
+ * white space, control and format characters and surrogate halves as an escape and puts combining
+ * marks on a dotted circle. Label and format text is looked up by number in
+ * Resources2.StringTable, except for the escape text and the dotted circle in ToDisplayText.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,9 @@
                     // table.
                     parts[3] = code.ToString(Resources2.StringTable.tT7Og0ed8MU(1060684));
                     parts[4] = Resources2.StringTable.tT7Og0ed8MU(1062540);
-                    parts[5] = ch.ToString();
+                    // A raw line feed would split this line, and a raw combining mark would attach
+                    // itself to the label before it.
+                    parts[5] = ToDisplayText(ch);
                     parts[6] = Resources2.StringTable.tT7Og0ed8MU(150940);
                     parts[7] = char.GetUnicodeCategory(ch).ToString();
                     string line = string.Concat(parts);
@@ -104,10 +108,11 @@
         /// </summary>
         public static string GetCharDetails(char c)
         {
-            // Unlike the other two methods there is no try/catch here, so a failing format lookup
-            // throws to the caller.
+            // Unlike the other two public methods there is no try/catch here, so a failing format
+            // lookup throws to the caller.
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(Resources2.StringTable.tT7Og0ed8MU(1062668), c);
+            // Only the shown character is made visible; the fields below describe c itself.
+            sb.AppendFormat(Resources2.StringTable.tT7Og0ed8MU(1062668), ToDisplayText(c));
             sb.AppendFormat(Resources2.StringTable.tT7Og0ed8MU(1062690), (int)c);
             sb.AppendFormat(Resources2.StringTable.tT7Og0ed8MU(1062730), char.GetUnicodeCategory(c));
             sb.AppendFormat(Resources2.StringTable.tT7Og0ed8MU(1062750), char.IsControl(c));
@@ -118,6 +123,34 @@
             // end on their own line.
             sb.AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将字符转换为在报告中可见的文本
+        /// </summary>
+        private static string ToDisplayText(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    // U+25CC (dotted circle) carries the mark, so it does not combine with the
+                    // text in front of it.
+                    return "\u25CC" + c.ToString();
+
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                    // Nothing readable to show, or it would break the layout: write \uXXXX.
+                    return "\\u" + ((int)c).ToString("X4");
+
+                default:
+                    return c.ToString();
+            }
         }
         
         /// <summary>
